The helpers that run work on the sync form cost more per call than they need to. InvokeSafe goes through the form's full cross-thread call machinery even when the caller is already on the UI thread, and it prepares for failure and marshalling even when the form is hidden. Showing and raising the form also allocate for marshalling that often never happens. These helpers should be cheap when called often. Failures must still be logged as the same warnings. It is acceptable that a call on the UI thread no longer runs other queued callbacks first.

InvokeSafe is the helper most likely to sit on a hot path: it takes an arbitrary action for the form, which is how progress text or counters probably reach it during a sync. Today each call with a form and an action resolves a logger through ATLogVerifier.Verify, reads Visible, and then, unless the form is hidden, always hands a new MethodInvoker to syncForm.Invoke. Nothing asks whether the caller is already on the form's thread, although SetVisibleSafe and BringToFrontSafe both test InvokeRequired before marshalling.

That matters because Control.Invoke is not free on the owning thread. It builds a call record, puts it in the control's callback queue and drains that queue before returning. For a caller that could simply call the delegate, all of that is overhead. There is a quieter cost as well: the lambda captures the parameters syncForm and fnInvokeOnForm, and C# creates the object for captured parameters on method entry. So a call with a null form, a null action or a hidden form still allocates, even though it returns without marshalling anything.

The same capture problem exists in the other two helpers. SetVisibleSafe captures syncForm and visible, and BringToFrontSafe captures syncForm, so both allocate on entry even when InvokeRequired is false and the lambda is never used. These are smaller costs than the queue trip in InvokeSafe, but they have the same cause and the same kind of remedy, so I want to treat the three together.

For InvokeSafe I call the action directly when the form has a handle and InvokeRequired is false. The handle test is essential. InvokeRequired also returns false when no handle exists, whatever thread asks, so relying on it alone could run the action on a worker thread. In that state Invoke throws an InvalidOperationException today, which is caught and logged. By sending the no-handle case to Invoke I keep that outcome. The remaining marshalled call moves into a small private method, so the capturing object is created only when a call really goes through Invoke.

Two details of the failure path need care. Invoke catches what the callback throws and rethrows its base exception, so the present warning carries the innermost exception. A direct call would surface the outer one, so I log ex.GetBaseException(). For exceptions arriving through Invoke this changes nothing, since the base of a base exception is itself. I also resolve the logger inside the catch, because only a failure needs it. Verify probably just substitutes a usable logger for a null one; it is worth checking that nobody depends on it running on every call.

One difference is real and I accept it. Because Invoke drains the callback queue on the UI thread, callbacks posted earlier with BeginInvoke currently run before the action. With a direct call they run later, when the message loop reaches them. SetVisibleSafe and BringToFrontSafe do not go through Invoke in that situation, so InvokeSafe becomes consistent with them. Calls from a worker thread still queue and wait exactly as they do now.

For the visibility helpers I use static WaitCallback delegates and pass the form as the argument. The choice of delegate type is deliberate. Control.Invoke recognises WaitCallback and calls it directly, whereas something like Action<frmSync> with an argument falls back to DynamicInvoke, which is slow. That is also why I do not pass fnInvokeOnForm and the form straight to Invoke, tidy as it would look. Two delegates cover the two values of visible, and a third runs the show, raise and repaint sequence. That sequence moves to one private method used by both branches of BringToFrontSafe, keeping the order Visible, BringToFront, Refresh.

I considered going further and skipping SetVisibleSafe's round trip when Visible already equals the requested value. I leave it out. A worker could read true while the UI thread is about to hide the form, and its request to show would be lost, whereas the present call is applied after the pending work. Switching InvokeSafe to BeginInvoke would also be faster for workers, but it would break the documented promise to wait and would take failures out of the catch.

Take a visible form and an action that sets its Text to "50", called on the UI thread. Today the call allocates the capture and a MethodInvoker, queues an entry, drains the queue, and Text is "50" on return. Under the new lines the action is called once directly and Text is again "50" on return. With a hidden form, today's call resolves a logger and allocates the capture before returning with Text untouched; the new one reads Visible and returns, also leaving Text untouched.

A test should pin down that the action runs exactly once, on the form's thread, and has finished on return, both from the UI thread and from a worker. It should check that a hidden form never runs the action. An action throwing an exception that wraps an inner one should give one warning with the inner exception on both routes. For SetVisibleSafe, true and false from a worker should each leave the form in the requested state, which guards against the two delegates being swapped.

@@ -8,6 +8,7 @@
 {
   using CALBEREL.Atlas.Log;
   using System;
+  using System.Threading;
   using System.Windows.Forms;
 
   public static class SyncOutlookExtensions
@@ -36,6 +37,12 @@
     #endregion
 
     #region [frmSync]
+    // Control.Invoke calls a WaitCallback directly instead of through DynamicInvoke. The form is
+    // passed as the argument, so these delegates capture nothing and can be shared by all calls.
+    private static readonly WaitCallback s_show = state => ((frmSync)state).Visible = true;
+    private static readonly WaitCallback s_hide = state => ((frmSync)state).Visible = false;
+    private static readonly WaitCallback s_showOnTop = state => ShowOnTop((frmSync)state);
+
     /// <summary>
     /// Unlike the other CloseSafe overloads, this one drops exceptions without logging them.
     /// </summary>
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Does nothing for a null form or action, or when the form is hidden. Otherwise it runs the
-    /// action on the form's UI thread and waits for it, logging failures as warnings.
+    /// action on the form's UI thread and waits for it, logging failures as warnings. A caller that
+    /// is already on that thread gets a direct call, which does not run queued callbacks first.
     /// </summary>
     internal static void InvokeSafe(this frmSync syncForm, Action<frmSync> fnInvokeOnForm, IATLog a_logger = null)
     {
@@ -68,18 +76,33 @@
       if (fnInvokeOnForm == null)
         return;
 
-      var logger = ATLogVerifier.Verify(a_logger);
       try
       {
         if (syncForm.Visible == false)
           return;
 
-        syncForm.Invoke(new MethodInvoker(() => fnInvokeOnForm(syncForm)));
+        // Without a handle InvokeRequired is false on any thread, so Invoke has to reject that case.
+        if (syncForm.IsHandleCreated && !syncForm.InvokeRequired)
+        {
+          fnInvokeOnForm(syncForm);
+          return;
+        }
+
+        InvokeOnUiThread(syncForm, fnInvokeOnForm);
       }
       catch (Exception ex)
       {
-        logger.WARNING(ex);
+        // Invoke rethrows the base exception, so a direct call is logged the same way.
+        ATLogVerifier.Verify(a_logger).WARNING(ex.GetBaseException());
       }
+    }
+
+    /// <summary>
+    /// Separate from InvokeSafe so that the closure is allocated only for calls that use Invoke.
+    /// </summary>
+    private static void InvokeOnUiThread(frmSync syncForm, Action<frmSync> fnInvokeOnForm)
+    {
+      syncForm.Invoke(new MethodInvoker(() => fnInvokeOnForm(syncForm)));
     }
 
     /// <summary>
@@ -93,7 +116,7 @@
 
       if (syncForm.InvokeRequired)
       {
-        syncForm.Invoke(new MethodInvoker(()=> { syncForm.Visible = visible; }));
+        syncForm.Invoke(visible ? s_show : s_hide, syncForm);
         return;
       }
 
@@ -110,15 +133,15 @@
 
       if (syncForm.InvokeRequired)
       {
-        syncForm.Invoke(new MethodInvoker(() =>
-        {
-          syncForm.Visible = true;
-          syncForm.BringToFront();
-          syncForm.Refresh();
-        }));
+        syncForm.Invoke(s_showOnTop, syncForm);
         return;
       }
 
+      ShowOnTop(syncForm);
+    }
+
+    private static void ShowOnTop(frmSync syncForm)
+    {
       syncForm.Visible = true;
       syncForm.BringToFront();
       syncForm.Refresh();
